Reloading the endpoint viewer makes the user lose their place. Every successful load replaces the module list with fresh entries, so opened modules collapse and the action and interop groups fall back to their starting state. The selection still refers to an entry of the discarded list, even when that endpoint is gone or the viewer has moved to another service.

Loading the same service again should keep what was expanded and selected wherever it still exists, and clear a selection that has vanished. Switching to another service should start clean. First loads and failed loads should behave as now.

Load ends by assigning a freshly built list to Modules. Every entry in it is a new ModuleDescriptorMV, so IsExpanded is false on all of them, and IsActionsExpanded and IsInteropsExpanded come only from the endpoint counts. Whatever the user had opened or closed lives on the old entries and goes away with them.

The selection has the opposite problem. SelectedModuleEndpoint holds an object reference, and nothing beside the assignment of Modules updates it. After a second load it still points at a module or endpoint from the list that has just been replaced. SelectedEndpoint_Module and SelectedEndpoint_Endpoint keep answering from that old object, while a view comparing references probably finds nothing to highlight in the new list.

This is not a theoretical sequence. The component that owns the view model sets ServiceName on an existing instance and awaits Load, so one instance does serve several loads, and possibly several services. That gives two cases to keep apart: the same service again, where the user's place is worth keeping, and a different service, where an old selection is simply wrong.

Take a module Core with actions Start and Stop and one interop Push. The user opens Core, opens its actions and selects Stop. Under the present lines a reload yields a Core with IsExpanded false, and since it has 2 actions and 1 interop, neither group is expanded; SelectedEndpoint is still the old Stop object. Under the new lines Core comes back with IsExpanded true, IsActionsExpanded true and IsInteropsExpanded false, and the selection is the Stop descriptor from the new response. If the service no longer offers Stop, the present lines keep showing it, and the new ones set the selection to null.

One alternative is to keep the old ModuleDescriptorMV objects and refill their lists. That preserves expansion for free, but it mutates entries that the view may be rendering, and it needs a merge that drops vanished modules and respects the new order. It also does nothing for a selected endpoint, because descriptors arrive new with each response. Building the new list in full and then carrying state across keeps the present property that Modules is swapped only when complete, so I prefer that.

The carrying over has to know which service the old list belongs to. Comparing ServiceName with its earlier value is not enough, because a load can fail and leave the old list in place. So I record the service name at the moment a list is stored, in loadedServiceName. If the viewer shows service A, a load for B fails and the next load for B succeeds, the record still says A and nothing is taken over. If the user goes back to A instead, the place in A's list survives. The name is also copied into a local before the request goes out, since ServiceName is a settable property and can change during the wait; the request and the record then always agree.

The old state is read after the response arrives, not before the request. A user can keep clicking in the old list while the request is pending, and a snapshot taken early would undo those clicks. Everything from reading the old list to storing the new one runs without another await, so on the usual single-threaded dispatch of a component nothing should slip in between.

Expansion is currently recomputed inside the endpoint loop after each endpoint, with the last pass winning. Once earlier state matters, deciding in one step after the loop is clearer, so the rule moves into InitExpansion on the module entry. The default stays what it is: a group is expanded only when it is the sole non-empty one. Without a previous entry, which covers every first load and every module that appears for the first time, the method stops there, and the results match today's.

With a previous entry the groups need some care. A group that was empty before carries a false that nobody chose, so copying it blindly would be wrong. If a module previously had no actions and no interops, and now has one action, the user should see that action expanded, as on a first load. Therefore a group's state is copied only when the group is non-empty both before and now. The second half of that condition keeps an emptied group from being marked expanded, which today's rule never does either. A module that had 2 actions expanded and gains an interop keeps its actions open, and the interops start closed.

Module lookups use StringComparer.OrdinalIgnoreCase, the same rule that groups endpoints into modules, so a module whose spelling changes from Core to core is still recognised. For endpoints I compare EndpointName exactly, because nothing here treats two names differing only in case as one endpoint. An entry with the same name and the same Flags is preferred, and the name alone is the fallback, so an endpoint that has become an action since the last load still stays selected. If a module lists several endpoints with the same name and flags, the first one is taken; whether the service ever reports such a thing still has to be checked.

When a selected endpoint is gone but its module remains, I considered selecting the module instead. That would put the user on something they did not choose, and clearing is the honest answer. On the first load there is no earlier list, so I leave SelectedModuleEndpoint alone: a caller that sets it beforehand finds it untouched, as today. A successful response without endpoints gives an empty list, and on a reload the selection is then cleared as well.

Two overlapping loads can still finish in the wrong order, so that the older answer is stored last. I leave that as it is, since it concerns which list is shown and not the user's place in it. The record stays truthful even then, because it is written together with the list from that load's own copy of the name.

Tests should pin down a reload of the same service with an expanded module and a selected endpoint, checking that the selection is the very object found in the new Endpoints list and not the old one. Others should cover a vanished endpoint, a selected module, a module that gains its first interop, and a switch between two services that both have a module called Core, where the new one must start collapsed with nothing selected. A failed reload should leave both the list and the selection untouched, and a first load of 2 actions and 0 interops should still open the actions.

@@ -2,7 +2,8 @@
  * Asks a service over the channel for its endpoints, including action and interop endpoints, and
  * groups them by module for display. Load reports a failed request through ShowOperationError and
  * returns without touching Modules. Otherwise it builds one ModuleDescriptorMV per module name, in
- * first-seen order. A single selection property is read back as either a module or an endpoint.
+ * first-seen order, and a reload of the same service carries expansion and selection over to the
+ * new entries. A single selection property is read back as either a module or an endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Holds either a ModuleDescriptorMV or an EndpointDescriptor. The typed properties below cast
-    /// it and give null for the other type.
+    /// it and give null for the other type. A reload points it at the matching new entry, or sets it
+    /// to null when there is none or when the list now belongs to another service.
     /// </summary>
     public object SelectedModuleEndpoint { get; set; }
     public ModuleDescriptorMV SelectedModule => SelectedModuleEndpoint as ModuleDescriptorMV;
@@ -39,6 +41,11 @@
     /// </summary>
     public string SelectedEndpoint_Module => SelectedModule?.ModuleName ?? SelectedEndpoint?.ModuleName;
     public string SelectedEndpoint_Endpoint => SelectedEndpoint?.EndpointName;
+
+    /// <summary>
+    /// The service that Modules was loaded from. ServiceName may already name another one.
+    /// </summary>
+    private string loadedServiceName;
 
     #endregion
 
@@ -50,6 +57,7 @@
         public bool IsExpanded { get; set; }
 
         public string ModuleName { get; set; }
+        // The starting values of both groups are decided in InitExpansion.
         public bool IsActionsExpanded { get; set; }
         public bool IsInteropsExpanded { get; set; }
         public bool HasActions => Actions.Count > 0;
@@ -63,6 +71,33 @@
         {
 
         }
+
+        /// <summary>
+        /// By default a group starts expanded only when it is the sole non-empty one: 2 actions and
+        /// 0 interops expands Actions, while 2 and 1 expands neither. State from the previous load
+        /// of the same module, if there is one, takes precedence.
+        /// </summary>
+        internal void InitExpansion(ModuleDescriptorMV previous)
+        {
+            IsActionsExpanded = HasActions && !HasInterops;
+            IsInteropsExpanded = HasInterops && !HasActions;
+            if (previous == null)
+                return;
+
+            IsExpanded = previous.IsExpanded;
+            // A group that was empty before has no state worth keeping, so the default stands.
+            if (HasActions && previous.HasActions)
+                IsActionsExpanded = previous.IsActionsExpanded;
+            if (HasInterops && previous.HasInterops)
+                IsInteropsExpanded = previous.IsInteropsExpanded;
+        }
+
+        /// <summary>
+        /// Prefers an endpoint with the same name and flags, then takes one with the same name.
+        /// </summary>
+        internal EndpointDescriptor FindEndpoint(EndpointDescriptor other) =>
+            Endpoints.Find(e => e.EndpointName == other.EndpointName && e.Flags == other.Flags)
+            ?? Endpoints.Find(e => e.EndpointName == other.EndpointName);
     }
 
     #endregion
@@ -79,9 +114,11 @@
 
     public async Task Load()
     {
+        // ServiceName can change during the request, so this load sticks to one value.
+        var serviceName = this.ServiceName;
         var request = new Request()
         {
-            Service = this.ServiceName,
+            Service = serviceName,
             Flags = Request.eFlags.IncludeActionEndpoints | Request.eFlags.IncludeInteropEndpoints
         };
 
@@ -97,6 +134,15 @@
         // spelling seen first.
         var d_moduleToModule = new Dictionary<string, ModuleDescriptorMV>(StringComparer.OrdinalIgnoreCase);
         var modules = new List<ModuleDescriptorMV>();
+
+        // Read after the response, so that clicks made during the wait count too. Another service
+        // may use the same module names, so nothing is taken over from its list.
+        var isSameService = this.Modules != null && this.loadedServiceName == serviceName;
+        var d_previousModules = new Dictionary<string, ModuleDescriptorMV>(StringComparer.OrdinalIgnoreCase);
+        if (isSameService)
+            foreach (var previous in this.Modules)
+                d_previousModules[previous.ModuleName] = previous;
+
         if (response.Endpoints != null)
             foreach (var endpoint in response.Endpoints)
             {
@@ -110,15 +156,31 @@
                     module.Actions.Add(endpoint);
                 if (endpoint.Flags.HasFlag(EndpointDescriptor.eFlags.IsInterop))
                     module.Interops.Add(endpoint);
+            }
 
-                // Set again after each endpoint, so the last pass decides. A group starts expanded
-                // only when it is the sole non-empty one: 2 actions and 0 interops expands
-                // Actions, while 2 and 1 expands neither.
-                module.IsActionsExpanded = module.Actions.Count > 0 && module.Interops.Count == 0;
-                module.IsInteropsExpanded = module.Interops.Count > 0 && module.Actions.Count == 0;
-            }
+        foreach (var module in modules)
+            module.InitExpansion(d_previousModules.TryGetOrDefault(module.ModuleName));
+
+        // On the first load there is no earlier list that the selection could belong to.
+        if (this.Modules != null)
+            this.SelectedModuleEndpoint = isSameService ? FindSelectionIn(d_moduleToModule) : null;
         // Set only after the whole list is built, and stays null until a load succeeds.
         this.Modules = modules;
+        this.loadedServiceName = serviceName;
+    }
+
+    /// <summary>
+    /// Gives the entry that matches the current selection, or null if there is none.
+    /// </summary>
+    private object FindSelectionIn(Dictionary<string, ModuleDescriptorMV> d_moduleToModule)
+    {
+        if (this.SelectedEndpoint_Module == null)
+            return null;
+
+        var module = d_moduleToModule.TryGetOrDefault(this.SelectedEndpoint_Module);
+        if (this.SelectedEndpoint == null)
+            return module;
+        return module?.FindEndpoint(this.SelectedEndpoint);
     }
 
 }
